The test helpers that move a block treat a bad direction number in two different, silent ways. Dragging with anything other than 1 to 4 turns into a zero-length drag on the block, which the game probably reads as a tap or ignores. Moving through the game's code with such a number moves the block down. A typo in a test, or a bad entry in a stored solution, therefore produces a plausible-looking game state instead of a failure. Both helpers should accept exactly the four documented directions, map them identically, and fail loudly on anything else.

There are two helpers that move a block by one cell. `Trascina` does it the way a player would, through a drag on `scena`. `Sposta` does it directly through the game's move methods on `varbase`. Both take a direction number, and the doc comment on `Trascina` documents the convention: 1 right, 2 up the grid (down the screen), 3 left, 4 down the grid. In `Risolvi` and in the rules tests, `Sposta` is fed straight from `soluzioni.dir`, so the stored solution tables use the same numbers.

`Trascina` works out the drag with three chained conditionals. `passo` is `dimerpedx` for 1 and 3 and `dimerpedy` for everything else. `x` is `passo` for 1, `-passo` for 3 and 0 otherwise. `y` is `passo` for 4, `-passo` for 2 and 0 otherwise. For the four documented values this is right. For any other value, such as 0, 5 or -1, both offsets come out 0, and the call becomes `scena.Drag(da.x, da.y, da.x, da.y)`, a drag that starts and ends on the same point. What the game does with that is not decided by the test. It probably ignores it, or treats it as a touch on the block, and in guided mode a touch releases a block. Either way, the test keeps running against a board it did not mean to build.

`Sposta` has the opposite flaw. Its chain ends in a bare `else`, so every value that is not 1, 2 or 3 reaches `varbase.SpostaPedDown`. `Sposta(i, 0)` moves the block down the grid, and so does `Sposta(i, 7)`. The two helpers therefore disagree on undocumented input. One moves nothing and the other moves down, and neither complains. A test that swaps one helper for the other on the same mistaken number gets a different board, and nothing points at the mistake.

The fix I want is that the four documented numbers keep producing exactly what they produce now, and every other number throws at the call site. I will put the mapping in one place. A small static helper turns a direction into a unit step in screen terms, so right is (1, 0), up the grid is (0, -1), left is (-1, 0) and down the grid is (0, 1), and its default case throws `ArgumentOutOfRangeException`. `Trascina` then scales that step by `dimerpedx` and `dimerpedy` and hands the end point to `scena.Drag`. `Sposta` becomes a switch over the same four cases, and its default throws the same exception. I will build that exception in one small factory so the wording is shared.

I considered only tightening `Sposta`'s `else` into `else if (direzione == 4)` and leaving `Trascina` alone. That would turn the silent move into a silent no-op, which is no better. It would also leave the two helpers each with their own copy of the convention. I also considered having `Sposta` call the screen-step helper just for its validation, but that ties the game-move path to screen geometry for no reason. A shared exception factory keeps the two mappings side by side without coupling them.

Here is `Trascina(3, 4)` today. `passo` is `dimerpedy`, `x` is 0 and `y` is `+dimerpedy`, so the drag runs from the block's anchor cell to the cell one `dimerpedy` further along screen y. With the new lines, the step for 4 is (0, 1), and multiplying gives 0 and `dimerpedy`, which is the same drag. Direction 2 gives (0, -1), so `-dimerpedy`, which matches today's `-passo`. Directions 1 and 3 give `±dimerpedx` with no y offset, as before. The end point is computed as a float from an int times a float component, which gives the same values as the current float `passo`.

Now `Trascina(3, 0)`. Today it drags from the anchor cell to itself. With the change it throws before touching `scena`, and the message names the four valid values. `Sposta(3, 0)` today calls `SpostaPedDown(3)`. With the change it throws and the block stays where it is.

The edge case that matters is `Risolvi`, together with the rules tests that replay `soluzioni.dir` through `Sposta`. If every stored direction is in 1 to 4, which the documented convention suggests, nothing changes for them. If a solution table ever holds another value, the replay now stops with an exception at that move instead of quietly pushing a block down. That is the point of the change, but it is also the one place where existing behaviour could shift. Anything that relied on the old fallthrough was relying on a bug. The literal directions used elsewhere, such as `Trascina(3, 4)`, stay valid.

I also need to correct the comments. The summary on `Trascina` should say that any other number is rejected. `Sposta` should get a summary of its own that states the same convention, since it is used directly by the rules tests and by `Risolvi`. No names change, no signatures change and no new import is needed, because `ArgumentOutOfRangeException` comes from `System`, which is already imported.

A test of the helpers themselves should pin this down. It would call `Trascina` and `Sposta` with 0 and with 5 on a started game and expect `ArgumentOutOfRangeException`, and it would check that the block's position is unchanged afterwards. Alongside that, a drag in each of the four directions on a free block should still move it by exactly one cell, the same way a replay through `Sposta` does.

@@ -71,22 +71,55 @@
 		return new Vector2(p.x1 + dx / 2, p.y1 + alto + dy / 2);
 	}
 
-	/// <summary>Drags a block by one cell: 1 right, 2 up the grid (down the screen), 3 left, 4 down the grid.</summary>
+	/// <summary>
+	/// Drags a block by one cell: 1 right, 2 up the grid (down the screen), 3 left, 4 down the grid.
+	/// Any other direction is a mistake in the test and throws, rather than dragging nowhere.
+	/// </summary>
 	protected void Trascina(int indice, int direzione)
 	{
 		Vector2 da = Cella(indice);
-		float passo = (direzione == 1 || direzione == 3 ? varbase.myquadro.dimerpedx : varbase.myquadro.dimerpedy);
-		float x = direzione == 1 ? passo : direzione == 3 ? -passo : 0;
-		float y = direzione == 4 ? passo : direzione == 2 ? -passo : 0;
+		Vector2 verso = Verso(direzione);
+		float x = verso.x * varbase.myquadro.dimerpedx;
+		float y = verso.y * varbase.myquadro.dimerpedy;
 		scena.Drag(da.x, da.y, da.x + x, da.y + y);
 	}
 
+	/// <summary>
+	/// Moves a block by one cell through the game's move code: 1 right, 2 up the grid, 3 left, 4 down the grid.
+	/// Any other direction throws, rather than falling through to a move down.
+	/// </summary>
 	protected static void Sposta(int indice, int direzione)
 	{
-		if (direzione == 1) varbase.SpostaPedDx(indice);
-		else if (direzione == 2) varbase.SpostaPedUp(indice);
-		else if (direzione == 3) varbase.SpostaPedSx(indice);
-		else varbase.SpostaPedDown(indice);
+		switch (direzione)
+		{
+			case 1: varbase.SpostaPedDx(indice); break;
+			case 2: varbase.SpostaPedUp(indice); break;
+			case 3: varbase.SpostaPedSx(indice); break;
+			case 4: varbase.SpostaPedDown(indice); break;
+			default: throw DirezioneSbagliata(direzione);
+		}
+	}
+
+	/// <summary>
+	/// The screen step of one cell in a direction, in cells: 1 right, 2 up the grid (down the screen),
+	/// 3 left, 4 down the grid.
+	/// </summary>
+	protected static Vector2 Verso(int direzione)
+	{
+		switch (direzione)
+		{
+			case 1: return new Vector2(1, 0);
+			case 2: return new Vector2(0, -1);
+			case 3: return new Vector2(-1, 0);
+			case 4: return new Vector2(0, 1);
+			default: throw DirezioneSbagliata(direzione);
+		}
+	}
+
+	static ArgumentOutOfRangeException DirezioneSbagliata(int direzione)
+	{
+		return new ArgumentOutOfRangeException(nameof(direzione), direzione,
+			"A direction is 1 right, 2 up the grid, 3 left or 4 down the grid.");
 	}
 
 	/// <summary>Replays the level's stored solution through the game's move code, then one frame.</summary>
